Saving a title and dumping a title each carry their own copy of the steps that turn a project into XML and leave it ready to read. The two copies can drift apart, and then a dump would no longer show what a save stores. The debug dumps also each repeat a check-then-create sequence for their folders, which adds noise without adding protection. Have the XML step live in one place and make the folder preparation as short as it can be. Saved data, dump contents, folder locations and error behaviour must all stay as they are.

The save path and the title dump do the same thing in the middle. Each builds an XmlSerializer for EditingProject, serializes the project into a MemoryStream and seeks that stream back to 0. Only the save path explains the seek, with a comment saying the serializer leaves the position at the end. The dump has the bare call, so someone reading it there has to work out why it exists, or may decide it is unnecessary.

This duplication matters because the dump is useful only while it shows the same XML as a save. If someone later passes namespaces or writer settings to one serializer and forgets the other, both still run and nothing complains, but the debug file becomes misleading. One private method, WriteProjectXml, which takes the project and the stream, removes that risk and gives the explanation about the position a single home.

I keep the method narrow. It could build the project itself, or create and return the stream, but the callers differ there. The save path calls SerializeTitle inside its try block, whereas the dump enters its try with editingProject already built. Moving that call into the shared method would change which failures each caller's handler covers. The callers therefore keep their own streams and their own try blocks, and the method catches nothing, so any exception still surfaces inside the same try as it does today.

Writing the dump's XML straight into its file would be shorter still, but I reject that. The file is opened with FileMode.Create, which overwrites the previous dump, and that happens only after the XML is complete in memory. If the project fails to serialize, the earlier dump survives. Serializing directly into the file would truncate it first and could leave half a document behind.

The folder handling is the other repetition. Both dumps test Directory.Exists on AppData.AppDataDebugFolder before creating it, and the theme dump does the same again for its own subfolder. Directory.CreateDirectory already does nothing when the directory exists, so the tests only restate what the library guarantees. Plain calls are enough, and a helper wrapped around a single library call would add a name without saving anything. Creating just the theme path would also create its parent, but I keep both calls in their present order: with a null themeName the debug folder is still created before Path.Combine throws, exactly as now.

Take a project whose XML comes to 5000 bytes. Under the present lines the position is 5000 after Serialize and 0 after the seek, in both copies. Under the new lines WriteProjectXml goes through the same two states and hands the stream back at 0 with the same 5000 bytes. For folders, take a theme named Sunset with no debug folder on disk: today both tests are false and both directories get created, and the new calls create the same two. On a second run today's tests skip both calls, while the new calls run and leave the existing directories alone. If a plain file already sits at the Sunset path, Directory.Exists returns false for it, so CreateDirectory throws today as well and goes on doing so.

Nothing public moves. EditingManager creates the saver with its parameterless constructor and exposes it through a Saver property, and neither is affected. The new method is private and static, since it uses no instance state. It needs no additional import, because the serializer and stream types are already used in these places.

A test should pin down that a saved title, once decompressed, gives the same XML as a dump of that same title, since that equality is the point of sharing the step. A second should run each dump once with the debug folder absent and once with it present, and expect the folders to exist afterwards both times. For the theme dump it is also worth placing an unrelated file in the theme folder beforehand and checking that it is still there.

@@ -86,11 +86,7 @@
                 try
                 {
                     EditingProject editingProject = SerializeTitle(title);
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(EditingProject));
-                    xmlSerializer.Serialize(memoryStream, editingProject);
-                    // The serializer leaves the position at the end, so the stream is rewound to 0
-                    // before it is compressed.
-                    memoryStream.Seek(0L, SeekOrigin.Begin);
+                    WriteProjectXml(editingProject, memoryStream);
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +138,18 @@
                 editingProject.Timeline.Name = title.AdvMovie.Setting.MovieName;
             }
             return editingProject;
+        }
+
+        /// <summary>
+        /// Writes the project as XML, for saving and for dumping alike. The serializer leaves the
+        /// position at the end, so the stream is rewound to 0 before it is handed back. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void WriteProjectXml(EditingProject editingProject, MemoryStream memoryStream)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(EditingProject));
+            xmlSerializer.Serialize(memoryStream, editingProject);
+            memoryStream.Seek(0L, SeekOrigin.Begin);
         }
 
         private TimelineAudioFormat ToAudioFormat(IMovieSetting setting)
@@ -218,13 +226,9 @@
             {
                 try
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(EditingProject));
-                    xmlSerializer.Serialize(memoryStream, editingProject);
-                    memoryStream.Seek(0L, SeekOrigin.Begin);
-                    if (!Directory.Exists(AppData.AppDataDebugFolder))
-                    {
-                        Directory.CreateDirectory(AppData.AppDataDebugFolder);
-                    }
+                    WriteProjectXml(editingProject, memoryStream);
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(AppData.AppDataDebugFolder);
                     // FileMode.Create overwrites the previous dump each time.
                     using (Stream stream = new FileStream(Path.Combine(AppData.AppDataDebugFolder, "EditProjectStream.xml"), FileMode.Create, FileAccess.ReadWrite))
                     {
@@ -253,15 +257,10 @@
         {
             try
             {
-                if (!Directory.Exists(AppData.AppDataDebugFolder))
-                {
-                    Directory.CreateDirectory(AppData.AppDataDebugFolder);
-                }
+                // Both calls do nothing when the folder already exists.
+                Directory.CreateDirectory(AppData.AppDataDebugFolder);
                 string path = Path.Combine(AppData.AppDataDebugFolder, themeName);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                Directory.CreateDirectory(path);
                 Snapshot snapshot = new Snapshot(EditingSolution.Manager.CurrentItem.Movie as Timeline);
                 // Skips black video when taking the snapshot.
                 snapshot.IsSkipBlackVideo = true;
